Deleted-contact logging can write the same deletion more than once. A new handler is attached to the current contact list on every view load and detached on every unload, so any load without a matching unload duplicates entries in both text logs. Each removal also makes two separate registry reads and works out the database name twice. The two writers are near-identical copies of the same file-appending code. Each deletion should appear exactly once per logon session in both logs. Both entries should come from a single lookup of the working directory and database name.

Today the plugin learns about deletions by attaching CurrentContactList_RemoveComplete to the RemoveComplete event of the current contact list. That happens in APP_ViewLoaded for every view, not only the contact views. APP_ViewUnloaded detaches it again. The comment in APP_ViewLoaded already admits the weakness: loads and unloads must pair, or one deletion is logged more than once. Nothing enforces that pairing. A delegate added twice to an event fires twice, so the handler runs once for each surplus load.

Each run of the handler calls ActDeletedRecordsForPRD and then, in a finally, ActDeletedRecordsForEXE. Each of those calls ReadWorkingDir on its own, which opens the HKLM key, reads WorkDir and closes it. Each also reads ACTAPP.ActFramework.CurrentDatabase and strips the extension at the last dot. Then each opens a FileStream in append mode, wraps it in a StreamWriter and writes one line, with the same close-on-success and close-on-failure code. Apart from the file name and the line text, the two methods are the same code.

Here is a concrete case. The current database is "Sales.pad", WorkDir is "C:\Px", and the handler is attached twice because a view loaded twice without an unload between. Deleting contact X runs the handler twice. C:\Px\SalesActDeletedRecords.txt gets "X" on two lines, C:\Px\ActDeletedRecords.txt gets "X|Sales" on two lines, and the registry is read four times. Whatever later reads these logs sees one deletion as two.

I could try to make the subscription itself exact. One option is to detach before attaching in APP_ViewLoaded so that at most one delegate exists. That breaks a case the current counting handles. If the host loads the new view before it unloads the old one, the unload of the old view would remove the only subscription, and deletions in the new view would go unrecorded. I could instead remember which list I attached to, but the list the handler was attached to may not be the list CurrentContactList returns by the time the unload arrives. A counter has the same pairing problem it is meant to solve. The place that can decide reliably is the handler itself, because it sees the actual removal.

So I leave the attach and detach calls alone and make the handler idempotent. I keep a Hashtable of removals already recorded since logon, keyed by the contact ID and the database name joined by a pipe. That is the same text that goes into the shared log, so a removal and its shared line identify each other. A second delivery of the same removal finds its key and returns before it touches the registry or either file. I use a plain System.Collections.Hashtable rather than a generic collection so the change asks nothing new of the framework version. It is fully qualified, in the same way the file already qualifies System.IO types, so no new using is needed.

BeforeLogoff already resets the view flag on the plugin and on the form. It now also clears the table. Without that, the table would grow for the whole life of the host process. A contact with the same ID in a later session would also be skipped. Including the database in the key covers a database switch even if logoff is probably always raised first in that case.

The order inside the handler matters. I take the ID from the cast Contact, work out the database name, and check the table first, so that a duplicate costs nothing. Only then do I read the working directory. If WorkDir is empty I return without marking the removal. This keeps today's rule that nothing is logged when the registry value is missing or unreadable. It also means a later delivery, after the value has been set, is still recorded. Once the directory is known I mark the key and then write. I mark before writing so that a partial failure cannot lead a duplicate delivery to write the second log again.

The two log methods now take the working directory and database name as parameters instead of looking them up themselves. They become one-line calls into a shared append routine that holds the stream code that was duplicated. The open still happens outside the try, so a failure to open still propagates. It propagates through the shared routine to ActDeletedRecordsForPRD and on to the handler. The handler keeps its try/finally, so the shared log is still written when the per-database write throws, as its comment says. The outer catch still swallows everything, including a failed cast, so the doc comment on the handler stays true.

The extension stripping moves into one small helper that returns the current database name without its extension. The rule is unchanged: only the last dot starts the extension, and a name with no dot is used whole. "My.Sales.pad" still gives "My.Sales", and "Sales" stays "Sales". The file names and line formats also stay exactly as they were: WorkDir + "\" + database + "ActDeletedRecords.txt" with the bare ID, and WorkDir + "\ActDeletedRecords.txt" with ID|database. Anything reading those files sees no format change. Only the duplicates disappear.

One behaviour shifts slightly. The database name is now read before the registry, whereas before it was read only once WorkDir was known to be non-empty. If reading CurrentDatabase throws, the exception is swallowed and nothing is logged. That is the same visible outcome as before, when a missing WorkDir also meant nothing was logged. A registry value that changes between the two reads of a single removal also stops being a way for the two logs to disagree, because there is now only one read.

With the new handler, the same double-subscription case gives a different result. The first run finds no key "X|Sales", reads WorkDir once as "C:\Px", marks the key, and appends "X" to C:\Px\SalesActDeletedRecords.txt and "X|Sales" to C:\Px\ActDeletedRecords.txt. The second run finds the key and returns. There is one line in each file and one registry read. A single subscription gives the same two lines it gives today.

Several comments need to follow the code. The file header gains a sentence about one lookup per removal and first-delivery-only recording. The comment in APP_ViewLoaded no longer claims that a mismatch logs a deletion twice; it now says the extra delivery is filtered in the handler. The comment about append mode and the open outside the try moves onto the shared routine, with its wording adjusted to say where the exception goes. The per-log doc comments with the "Sales.pad" examples remain accurate and stay as they are.

A test should attach the handler twice, raise one removal, and check that each file holds exactly one line with the right text. A second test should remove WorkDir, raise a removal, restore the value, raise it again, and check that it is then recorded once. A third should raise a removal, log off, and raise the same ID again, to check that the table reset lets it through. A database name with two dots and one with none should pin the name helper. Making the per-database file unopenable should confirm that the shared line is still written.

@@ -5,7 +5,9 @@
  * form, and logoff clears that flag. Each removed contact's ID is appended to two text logs in a
  * working directory read from the local machine registry. One log is per database and holds bare
  * IDs; the other is shared and holds the ID and database name joined by a pipe. Nothing is logged
- * when that registry value is missing or unreadable.
+ * when that registry value is missing or unreadable. Both logs share one registry read and one
+ * database name per removal, and a removal that reaches the plugin again during the same logon
+ * is recorded only the first time.
  */
 using System;
 using Act.UI;
@@ -28,6 +30,13 @@
     /// </summary>
     private bool bContDetViewflag;
 
+    /// <summary>
+    /// Removals already written to the deleted-records logs since logon, keyed as ID|database.
+    /// A removal delivered again, for instance through a surplus subscription, is skipped.
+    /// Cleared at logoff.
+    /// </summary>
+    private System.Collections.Hashtable m_RecordedIDs = new System.Collections.Hashtable();
+
     // Private Members
     private string m_csCopyRight = "Copyright ©1998 - 2006 dalroVel Inc. All rights reserved."; // Copyright Message
 
@@ -83,12 +92,15 @@
     {
         bContDetViewflag = false;
         PxForm.bContDetViewflag = false;
+        // A new session starts with nothing recorded.
+        m_RecordedIDs.Clear();
     }
 
     void APP_ViewLoaded(object sender, ViewEventArgs e)
     {
-        // Each view load adds one subscription and each unload removes one, so loads and unloads
-        // must pair or one deletion is logged more than once.
+        // Each view load adds one subscription and each unload removes one. If loads and unloads
+        // do not pair, one removal can arrive more than once; the handler records it only the
+        // first time.
         ACTAPP.ApplicationState.CurrentContactList.RemoveComplete += new Act.Shared.Collections.DataListChangeEventHandler(CurrentContactList_RemoveComplete); 
         string csViewName = e.View.InterfaceDisplayName();
 
@@ -152,15 +164,35 @@
         try
         {
             m_Contact = (Contact)dataListChangeEventArgs.Item;
+            string strContactID = m_Contact.ID.ToString();
+            string database = CurrentDatabaseName();
+
+            // A removal already recorded in this session is ignored before any registry or file
+            // access.
+            string strKey = strContactID + "|" + database;
+            if (m_RecordedIDs.ContainsKey(strKey))
+            {
+                return;
+            }
+
+            // One working directory read serves both logs. Nothing is marked when it is missing,
+            // so a later delivery can still be recorded.
+            string strpath = this.ReadWorkingDir();
+            if (strpath.Length == 0)
+            {
+                return;
+            }
+            m_RecordedIDs[strKey] = true;
+
             // Both logs are written per deleted contact; the second is written even if the first
             // throws.
             try
             {
-                ActDeletedRecordsForPRD(m_Contact.ID.ToString());
+                ActDeletedRecordsForPRD(strpath, database, strContactID);
             }
             finally
             {
-                ActDeletedRecordsForEXE(m_Contact.ID.ToString());
+                ActDeletedRecordsForEXE(strpath, database, strContactID);
             }
         }
         catch(Exception)
@@ -172,70 +204,44 @@
     /// Per-database log: for current database "Sales.pad" and ID X, the line "X" is appended to
     /// WorkDir + "\SalesActDeletedRecords.txt".
     /// </summary>
-    private void ActDeletedRecordsForPRD(string strContactID)
-    {
-        string strpath;
-        String filename = "ActDeletedRecords.txt";
-        
-        strpath = this.ReadWorkingDir();
-        if (strpath.Length == 0)
-        {
-            return;
-        }
-
-        string database = ACTAPP.ActFramework.CurrentDatabase;
-        // Only the last dot starts the extension; a name with no dot is used whole.
-        int i = database.LastIndexOf(".");
-        if(i > -1)
-            database = database.Substring(0, i);
-        filename = "\\" + database + filename;
-
-        // Append mode creates the file if it is missing. The stream opens outside the try, so an
-        // open failure propagates to the removal handler.
-        System.IO.FileStream fs = new System.IO.FileStream(strpath + filename, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-        System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-        try
-        {
-            sw.WriteLine(strContactID);
-            sw.Close();
-            fs.Close();
-            return;
-        }
-        catch (Exception)
-        {
-            sw.Close();
-            fs.Close();
-            return;
-        }
+    private void ActDeletedRecordsForPRD(string strpath, string database, string strContactID)
+    {
+        AppendDeletedRecordLine(strpath + "\\" + database + "ActDeletedRecords.txt", strContactID);
     }
 
     /// <summary>
     /// Shared log across databases: for "Sales.pad" and ID X, it appends "X|Sales" to WorkDir +
     /// "\ActDeletedRecords.txt".
     /// </summary>
-    private void ActDeletedRecordsForEXE(string strContactID)
-    {
-        string strpath;
-        String filename = "\\ActDeletedRecords.txt";
-
-        strpath = this.ReadWorkingDir();
-        if (strpath.Length == 0)
-        {
-            return;
-        }
-
-        string strLine;
+    private void ActDeletedRecordsForEXE(string strpath, string database, string strContactID)
+    {
+        AppendDeletedRecordLine(strpath + "\\ActDeletedRecords.txt", strContactID + "|" + database);
+    }
+
+    /// <summary>
+    /// Current database name without its extension: "Sales.pad" gives "Sales". Only the last dot
+    /// starts the extension; a name with no dot is used whole.
+    /// </summary>
+    private string CurrentDatabaseName()
+    {
         string database = ACTAPP.ActFramework.CurrentDatabase;
         int i = database.LastIndexOf(".");
         if (i > -1)
             database = database.Substring(0, i);
-
-        System.IO.FileStream fs = new System.IO.FileStream(strpath + filename, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+        return database;
+    }
+
+    /// <summary>
+    /// Appends one line to the given file. Append mode creates the file if it is missing. The
+    /// stream opens outside the try, so an open failure propagates to the caller and on to the
+    /// removal handler; a write failure is swallowed.
+    /// </summary>
+    private void AppendDeletedRecordLine(string strFile, string strLine)
+    {
+        System.IO.FileStream fs = new System.IO.FileStream(strFile, System.IO.FileMode.Append, System.IO.FileAccess.Write);
         System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
         try
         {
-            strLine = strContactID + "|" + database;
-
             sw.WriteLine(strLine);
             sw.Close();
             fs.Close();
